Sending to an endpoint blocks the calling thread until the server answers. If the server accepts the connection but never replies, or stops reading the body, the caller can stay stuck with no way to bound the wait. Let whoever sets up a poster choose a maximum time for each request, covering both the upload and the wait for the response. A request that exceeds it should be aborted and fail as a web timeout error. Non-positive or unusably long limits should be refused. Posters with no limit set must behave exactly as they do today.

Submit runs a request in two steps inside a task. If there is a body, it opens the request stream through BeginGetRequestStream, writes the bytes and calls Wait on that step. Then it starts BeginGetResponse and calls Wait on that too. Neither Wait takes an argument, so each one lasts as long as the network operation does. The comment at the top of Submit says callers still wait on the returned task, so a silent server holds the caller as well as the worker.

The obvious candidate is the Timeout property that HttpWebRequest already has. It does not help here, because it governs the synchronous GetRequestStream and GetResponse calls, while this code uses the Begin and End pairs. With those, the platform leaves it to the caller to watch the clock and call Abort. Setting Timeout would look right and change nothing, so the limit has to sit where the tasks are waited on.

I want the limit to be a setting on the poster, so I add a nullable TimeSpan property, RequestTimeout. Null is the default and means no limit, which keeps an untouched poster on today's path. Picking a finite default would be tempting, but it would start failing slow uploads that succeed now, and nothing here tells me what number would be safe. The property belongs to the class and not to IWebPoster, so other implementations of that interface have nothing new to provide.

Submit is static today and has no access to such a setting. I could pass the limit in as an extra argument, but every request made by a poster should obey the same setting, so making Submit an instance method is simpler and leaves no call that can forget it. It reads the property once at the start, so changing the setting while a request is running affects only later ones.

The limit covers the whole exchange and not each step separately. If both waits were given the full value, a limit of five seconds could stretch to almost ten, which is not what someone setting it would expect. So a Stopwatch starts before the task is queued, and each step gets whatever is left. I start it there, and not inside the task, because the number is about how long the caller is held, and time spent queued counts towards that.

Both steps need the same treatment, so one helper, WaitOrAbort, does it. Without a limit it calls the plain Wait and returns. With a limit it works out the remaining time and waits for that long. If the step finishes in time, it simply returns, and if the step fails in time, Wait throws an AggregateException just as the unbounded call does. Only when the time is used up does anything new happen.

One detail in that calculation matters. Task.Wait reads a span of minus one millisecond as an infinite wait, and rejects other negative values. Since the span is cut to whole milliseconds, a remainder of minus 1.5 milliseconds would quietly become the infinite case, which is the very hang I am trying to remove. Clamping the remainder to zero avoids both outcomes. A zero wait merely asks whether the step has already completed, so a response that is already in is still accepted.

On expiry, giving up on the wait is not enough, because the connection would stay occupied by a request that nobody wants. The helper therefore calls Abort on the request. That normally makes the pending step end with an error, and an unobserved task exception can bring a process down on the older framework versions. So I attach a continuation before aborting, and it reads the exception. There is also a small race in which the response arrives between the end of the wait and the abort. The continuation disposes such a response, so that its connection is not leaked.

The error I throw is a WebException with the Timeout status, not a TimeoutException. It is the type that web failures already have in this code, and the status lets a caller tell an expired limit from a refused connection. Thrown inside the task, it reaches whoever waits on it wrapped in an AggregateException. The file comment says TestPing returns an empty dictionary on web errors, so an expired ping should come back that way without special handling; a test should confirm it.

Take a limit of five seconds and a post whose body takes two seconds to send, to a server that then says nothing. Today the body wait returns after two seconds and the response wait goes on until the connection itself breaks, if it ever does. With the new lines the response step gets about three seconds, after which the request is aborted and the error reads "The request did not complete within 00:00:05." With RequestTimeout left null, the same post waits exactly as it does now.

The setter needs bounds. Zero or a negative span would abort practically every request, and a span above int.MaxValue milliseconds is refused by Task.Wait, which would surface only in the middle of a send. Raising ArgumentOutOfRangeException at assignment points at the actual mistake. So TimeSpan.Zero is refused, as is TimeSpan.FromDays(30), which is more than the roughly 24.8 days that fit, while null is always accepted and turns the limit off again.

One limitation remains. The Begin calls can do some work, such as name resolution, before they return, and a wait that has not begun cannot interrupt that. The time still counts, because the stopwatch is already running, so the next wait gets less or nothing, but the total can overshoot slightly. The limit also ends when the response is handed back and does not cover reading its body. The property's comment says so by naming the response headers as the end point.

Tests should use a local listener that accepts and never answers. They should check that a post with a short limit fails with a WebException of status Timeout, that a ping to it returns an empty dictionary, and that a prompt reply under a generous limit succeeds. One more case should stall partway through reading a large body, so that the upload step is covered too. Setter tests should cover zero, a negative span, an overlong span and null. The comment at the top of the file describes the blocking wait, so it should mention the bound as well.

@@ -1,11 +1,13 @@
 /*
  * Posts data to HTTP endpoints with WebRequest, wrapping the begin/end asynchronous calls in tasks
- * and then blocking until the response arrives. Strings become UTF-8 bytes and are gzipped when
+ * and then blocking until the response arrives. RequestTimeout can bound that wait; a request that
+ * runs past it is aborted and fails. Strings become UTF-8 bytes and are gzipped when
  * that is requested and supported, while the byte path only sets a matching content type. TestPing
  * issues a GET to the host's ping path and returns the response headers, or an empty dictionary on
  * web errors.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -18,6 +20,25 @@
 {
 	class WebPoster40: IWebPoster
 	{
+		TimeSpan? requestTimeout;
+
+		/// <summary>
+		/// The longest a single request may take, from the start of sending to the arrival of the
+		/// response headers. Null, the default, sets no limit.
+		/// </summary>
+		public TimeSpan? RequestTimeout
+		{
+			get { return requestTimeout; }
+			set
+			{
+				// Zero or less would abort practically every request, and Task.Wait refuses spans
+				// beyond int.MaxValue milliseconds.
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException ("value", "The timeout must be positive and at most int.MaxValue milliseconds.");
+				requestTimeout = value;
+			}
+		}
+
 		#region IWebPoster implementation
 		#pragma warning disable 1591
 		public void WebPostBlob (string host, string apiKey, ApiBlob blob)
@@ -25,8 +46,44 @@
 			WebPostString (host + blob.GetApiPath (apiKey), blob.DataString, CompressionType.GZip);
 		}
 
-		static Task<WebResponse> Submit(WebRequest request, byte[] data)
+		// Waits for one step of a request. Without a timeout this is a plain wait; otherwise the
+		// step gets the time that is left, and the request is aborted once that is used up.
+		static void WaitOrAbort (WebRequest request, Task step, TimeSpan? timeout, Stopwatch elapsed)
 		{
+			if (!timeout.HasValue) {
+				step.Wait ();
+				return;
+			}
+
+			// Task.Wait takes -1 ms as "forever" and refuses other negative spans, so an overdrawn
+			// limit becomes zero, which only asks whether the step is already done.
+			var remaining = timeout.Value - elapsed.Elapsed;
+			if (remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+			if (step.Wait (remaining))
+				return;
+
+			// Nobody waits for the step any more: reading its exception marks it as observed, and
+			// a response that got in just before the abort is released.
+			step.ContinueWith (late =>
+			{
+				if (late.Exception != null)
+					return;
+				var lateResponse = late as Task<WebResponse>;
+				if (lateResponse != null && lateResponse.Status == TaskStatus.RanToCompletion)
+					((IDisposable)lateResponse.Result).Dispose ();
+			});
+			request.Abort ();
+			throw new WebException ("The request did not complete within " + timeout.Value + ".", WebExceptionStatus.Timeout);
+		}
+
+		Task<WebResponse> Submit(WebRequest request, byte[] data)
+		{
+			// One limit covers the body write and the response wait together. The clock starts
+			// here because the caller is held from this point on.
+			var timeout = RequestTimeout;
+			var elapsed = Stopwatch.StartNew ();
+
 			// Runs on a task so the body write and the response wait happen off the caller's
 			// thread; callers still wait on it.
 			return Task.Factory.StartNew <WebResponse>(() =>
@@ -34,16 +91,17 @@
 				// An empty body, as with the ping GET, skips opening the request stream.
 				if (data.Length > 0)
 				{
-					Task.Factory.FromAsync (request.BeginGetRequestStream, result => 
+					var bodyTask = Task.Factory.FromAsync (request.BeginGetRequestStream, result => 
 						{
 							using(var requestStreamStreamWriter = request.EndGetRequestStream(result))
 							    IOWriter.WriteByteArrayToStream (requestStreamStreamWriter, data, CompressionType.None);   
-						}, TaskCreationOptions.None).Wait();
+						}, TaskCreationOptions.None);
+					WaitOrAbort (request, bodyTask, timeout, elapsed);
 				}
 				var responseTask = Task.Factory.FromAsync(request.BeginGetResponse,
 				                                          response => request.EndGetResponse (response),
 				                                          TaskCreationOptions.None);
-				responseTask.Wait ();
+				WaitOrAbort (request, responseTask, timeout, elapsed);
 				return responseTask.Result;
 			});
 		}
